Several failures in the main window leave little or nothing in the log. A failed sign-out on logout is lost, a login refused with 403 is never logged, and neither is a login that ends unauthenticated or a start that quits because another copy is running. Clock errors are logged without saying where they come from. Each of these should leave an entry that says what was happening, with the status code for API errors and the process and session of the other copy. A failing sign-out should be logged without interrupting the user, who must still see the role hint after a 403.

I start with RaiseBeginLogout, because it hides the most. It calls _authService.Logout(webView) and drops what comes back. The login handler awaits the same call, so it is asynchronous, and a fault that surfaces after the first suspension ends up in an object nobody looks at. The user asks to log out, the web session may stay signed in, and there is no trace of why. Awaiting the call inside a try is what makes that failure observable at all.

The handler therefore becomes async void. I normally avoid that, but this method is probably subscribed to an event as a parameterless void delegate, and async void keeps exactly that shape. The danger of async void is an exception escaping to the dispatcher, so the catch has to cover everything and must not rethrow. One consequence needs stating: if Logout throws synchronously today, that exception travels to whoever raised the logout, whereas afterwards it goes to the log and stops there. For a sign-out request I think that is the better outcome, and it matches the wish not to interrupt the user.

The ApiException branch in login has two gaps. For a 403 it shows the role hint but logs nothing, so a support person has only the user's word for it. For any other code it logs "When logging in" with the exception, and the status is there only if the exception prints it itself. I move the log call ahead of the condition and put the status into the context text. Both paths then get one entry each, and the non-403 path still logs before its message box opens, as it does now.

The second gap is the awaited Logout inside the 403 case. A catch clause does not protect its own body, so if that sign-out throws, the role hint is never reached and the exception leaves the handler, probably also skipping whatever restores the login screen. I wrap just that call. The inner variable has to be called logoutException, since exception is already taken in the enclosing scope. I keep the two sign-out guards separate instead of sharing a helper, because each needs its own context text and the bodies are only a few lines long.

Take a login refused with status 403 where the following sign-out also fails. Under the present lines nothing is logged by this branch and the hint does not appear. Under the new lines the log gets "When logging in, status 403" with the API exception, then "When signing out after a refused login" with the second one, and the hint is shown. With status 500 the present entry reads "When logging in"; the new one reads "When logging in, status 500", and the message box still shows the full exception text.

A login can also end without any exception but with an identity that is not authenticated. Today that path shows "Could not authenticate you " and returns, leaving nothing behind. I log it just before the message. It may include users who simply back out of the web page, which is still worth having in the log, because otherwise it cannot be told apart from a login that was never tried.

The quitting second copy is similar. The message itself admits that the other instance may not seem visible, and the useful facts at that point are which process it is and which session it runs in. The present code reduces the process list to a number, so those facts are gone by the time the condition is checked. I keep the list and test its Count against the same bound of one, so the decision does not change. If this process is 4120 and another copy is 5300 in session 2, the number 2 is all we have now; the new entry says "Already running: process 5300 in session 2". It is written before the box opens, so it exists even while the box waits for an answer.

Neither of those two cases has an exception, while the logger calls in these places all pass one. I keep to that shape with a small private method, LogProblem, which wraps a detail text in an InvalidOperationException that is only logged and never thrown. Sending these entries to Trace instead would split the diagnostics over two destinations.

The clock handler does log, but passes the bare exception. I add a context text with the timer's current interval, because a wrong interval is the likeliest thing to be worth knowing when a tick fails. What is caught there stays the same.

The constructor keeps its parameters, so the application still resolves MainWindow from its container as before. A test with a fake auth service should pin down three things: a Logout that faults after a delay produces one log entry and no escaping exception, a 403 with a failing sign-out still reaches the hint, and a status other than 403 is logged exactly once. The message boxes make the last two awkward to automate, so they may have to be checked by hand.

@@ -45,13 +45,18 @@
         public MainWindow(IApplicationCommands applicationCommands, IStartUpService startUpService, IAuthService authService,
             IEventAggregator eventAggregator, IDialogService dialogService)
         {
-            // Counts running processes with this process's name. The count includes this process,
-            // so a value above one means another copy is running.
+            // Collects the running processes with this process's name. The list includes this
+            // process, so more than one entry means another copy is running.
             var proc = Process.GetCurrentProcess();
-            var count = Process.GetProcesses().Where(p => 
-                p.ProcessName == proc.ProcessName).Count();
-            if (count > 1)
-            {
+            var copies = Process.GetProcesses().Where(p => p.ProcessName == proc.ProcessName).ToList();
+            if (copies.Count > 1)
+            {
+                // The other copy may run in a session where this user cannot see it, so the log
+                // names its session as well as its process id.
+                var others = copies.Where(p => p.Id != proc.Id)
+                    .Select(p => $"process {p.Id} in session {p.SessionId}");
+                LogProblem("When starting up", "Already running: " + string.Join(", ", others));
+
                 MessageBox.Show("There is already an instance running. I'll quit this one. If the other instance does not seem visible, try restarting the machine", "Elnera is already running", MessageBoxButton.OK, MessageBoxImage.Information);
                 Application.Current.Shutdown();
             }
@@ -91,11 +96,27 @@
             
             SetupTime();
         }
-        private void RaiseBeginLogout()
+        private async void RaiseBeginLogout()
         {
             // The auth service gets the same embedded web view used for login, so it can sign out
-            // of that page's session.
-            _authService.Logout(webView);
+            // of that page's session. The call is awaited so that a late failure reaches the log.
+            try
+            {
+                await _authService.Logout(webView);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("When signing out of the web session", exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem that comes without an exception. The detail is wrapped in one that is
+        /// only logged and never thrown, so the entry looks like the others from this window.
+        /// </summary>
+        private static void LogProblem(string context, string detail)
+        {
+            Logger.Log(context, new InvalidOperationException(detail));
         }
         
         
@@ -143,7 +164,7 @@
             }
             catch (Exception exception)
             {
-                Logger.Log(exception);
+                Logger.Log($"When updating the header clock, timer interval {_minuteTimer.Interval}", exception);
             }
         }
         
@@ -173,18 +194,29 @@
             }
             catch (ApiException exception)
             {
+                // Every API error is logged with its status code, so a missing role can be told
+                // apart from a failing server.
+                Logger.Log($"When logging in, status {exception.StatusCode}", exception);
+
                 // A 403 signs out of the web session and shows a role hint. Any other API error is
-                // logged and shown in full.
+                // shown in full.
                 if (exception.StatusCode == 403)
                 {
-                    await this._authService.Logout(webView);
+                    // A failed sign-out is only logged, so the role hint still appears.
+                    try
+                    {
+                        await this._authService.Logout(webView);
+                    }
+                    catch (Exception logoutException)
+                    {
+                        Logger.Log("When signing out after a refused login", logoutException);
+                    }
 
                     MessageBox.Show("You don't have permission. Perhaps you are missing a role?",
                         "Could not log you in");
                 }
                 else
                 {
-                    Logger.Log("When logging in", exception);
                     MessageBox.Show(exception.ToString(),
                         "Could not log you in");
                 }
@@ -205,6 +237,8 @@
 
             if (!result.Authenticated)
             {
+                // No exception was thrown on this path, so it would otherwise leave no trace.
+                LogProblem("When logging in", "The login ended with an identity that is not authenticated");
                 MessageBox.Show("Could not authenticate you ");
                 return;
             }
